The summing check on the routing context can only answer for one more route at a time. A caller that wants to place several routes on one target together has to ask route by route, and cannot tell whether the group fits as a whole. We want one question for a whole group: whether it fits, how many of its routes find no free place, and a rejection with a trace warning when the group is larger than the target could ever sum. Callers asking about a single route must keep getting exactly today's results.

SplitReference takes a single index, route, and compares it with the target's SummingCount. If route is below summingCount the answer is Ok; otherwise the switch on permission.OwnerLevel decides. The existing caller passes the number of routes already involving the target, so route is in effect both the current load and the index of the one new route. Nothing in the signature can express that two or three routes are meant to arrive together.

A caller can work around this by calling the method once per route with a rising index, but the answers do not combine well. Take a target with a summing count of 2, no routes yet, and a group of three from an untrusted owner at Normal priority. Indexes 0 and 1 give Ok, and index 2 gives ReplacesExistingRoute. The only routes available to replace at that point are the first two of the same group, so the loop appears to succeed on something the target can never hold.

So the check has to know the size of the group. I add an overload of SplitReference that takes a count after route and hands back, through an out parameter named routesOverLimit, the number of new routes that find no free place. The four-argument method stays with its signature and simply asks for a group of one, so there is a single place where the decision is made. I prefer this to an optional count parameter, because the existing caller has no use for the extra output.

The arithmetic goes through the free places instead of the sum of route and count. freeCount is summingCount minus route when route is below summingCount, and 0 otherwise, and routesOverLimit is whatever part of count exceeds freeCount. Both subtractions happen only when the result cannot go below zero, which matters with uint. Testing route + count against summingCount would be shorter, but that addition can wrap around for very large values and turn a refusal into Ok.

For a group of one, this is the present comparison in another form. With a summing count of 2 and route 1, freeCount is 1, routesOverLimit is 0 and the answer is Ok, as it is now. With route 2, freeCount is 0, routesOverLimit is 1 and the permission switch decides, also as now. For two routes starting at index 1, freeCount is 1 and one route is over the limit. The group then goes to the permission switch as a whole, and a caller that gets ReplacesExistingRoute knows that one existing route has to give way.

The impossible group needs its own answer before permissions are considered. Replacing existing routes frees at most summingCount places, so a larger count gets InsufficientDestinationResources and a warning that names the target, the group size and the summing count. The three-route example above now ends there, whatever the owner level or priority. That result fits better than InsufficientDestinationPermission, since no permission would help.

A summing count of 0 needs care here. Today a single route to such a target goes on to the permission switch, and comparing count with summingCount alone would change that to a resource failure. I therefore compare count with the larger of summingCount and 1, so one route always reaches the switch. An empty group on a summing target has nothing over the limit and gets Ok. On a target without ISumsSignals every route lacks a place, so routesOverLimit starts out equal to count before that test, and the target is still rejected with a warning.

I leave the permission rules alone. Unregistered owners still get InsufficientDestinationPermission once the free places run out, and High priority for an untrusted owner still throws. Softening that throw for groups would make the two overloads disagree about the same permission. The comments do need attention: the opening description speaks of one more route only, and the example above the Ok test should cover a group as well.

Tests should pin the single-route answers on both sides of the limit, including a summing count of 0, where an untrusted owner at Normal priority must still get ReplacesExistingRoute. For groups they should cover an exact fit, a partial fit with its routesOverLimit value, a group one larger than the summing count, and a count near the top of the uint range with a nonzero route. Whoever acts on ReplacesExistingRoute for a group still has to free the right number of routes, and that calling code remains to be written.

@@ -1,8 +1,9 @@
 /*
- * Extension method on the routing context that decides whether a target domain can accept another
- * summed route. A target that does not implement ISumsSignals is rejected with a warning.
- * Otherwise a route index below the target's summing count is accepted, and at or above that count
- * the caller's permission decides the result.
+ * Extension methods on the routing context that decide whether a target domain can accept one or
+ * several more summed routes. A target that does not implement ISumsSignals is rejected with a
+ * warning, and so is a group of routes that is larger than the target can ever sum. Otherwise
+ * routes that all stay below the target's summing count are accepted, and when any of them is at
+ * or above that count the caller's permission decides the result.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,26 @@
         /// </summary>
         public static Result SplitReference(this IRoutingContext intf, Domain concreteTarget, Permission permission, uint route)
         {
+            uint routesOverLimit;
+
+            return intf.SplitReference(concreteTarget, permission, route, 1, out routesOverLimit);
+        }
+
+        /// <summary>
+        /// Checks whether the target can take a group of summed routes as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The group has count routes, and route is the index of the first one. On return,
+        /// routesOverLimit is the number of routes in the group that find no free place.
+        /// </remarks>
+        public static Result SplitReference(this IRoutingContext intf, Domain concreteTarget, Permission permission, uint route, uint count, out uint routesOverLimit)
+        {
             ISumsSignals sumsSignals = concreteTarget as ISumsSignals;
             uint summingCount;
+            uint freeCount;
+
+            // A target that does not sum has no free place for any of the routes.
+            routesOverLimit = count;
 
             if (sumsSignals == null)
             {
@@ -36,11 +55,23 @@
 
             summingCount = sumsSignals.SummingCount;
 
-            // Example: with a summing count of 2, routes 0 and 1 return Ok, and route 2 falls
-            // through to the permission checks.
-            if (route < summingCount)
+            freeCount = route < summingCount ? summingCount - route : 0;
+            routesOverLimit = count > freeCount ? count - freeCount : 0;
+
+            // Example: with a summing count of 2, single routes 0 and 1 return Ok, and route 2 falls
+            // through to the permission checks. A group of two routes starting at 1 falls through
+            // as well, with one route over the limit.
+            if (routesOverLimit == 0)
             {
                 return Result.Ok;
+            }
+
+            // Replacing existing routes frees at most summingCount places, so a larger group never
+            // fits. A single route always goes on to the permission checks, even at a count of 0.
+            if (count > Math.Max(summingCount, 1))
+            {
+                intf.Trace.TraceEvent(TraceEventType.Warning, 0, "'{0}' cannot sum {1} routes, its summing count is {2}.", concreteTarget, count, summingCount);
+                return Result.InsufficientDestinationResources;
             }
 
             switch (permission.OwnerLevel)
@@ -50,7 +81,8 @@
 
                 // An untrusted owner at Normal priority gets ReplacesExistingRoute, which the pair
                 // check accepts for a destination. Low priority gets NotSupported, and High
-                // priority throws.
+                // priority throws. For a group, routesOverLimit tells the caller how many of the
+                // new routes have to take the place of existing ones.
                 case OwnerLevel.UntrustedOwner:
                     switch (permission.Priority)
                     {
